The red, green, blue and alpha legend asks only for a height, so in a narrow layout its last labels are cut off, more easily with long translations or bold names. It should request enough width for all four channels, whichever names are bold.

The constructor sets Height to 25 and says nothing about width. DrawLine then moves its x cursor from left to right by the padding, the 8-pixel swatch and the measured text, and does not compare that cursor with the space available. How much room the legend needs depends on localized strings and fonts, which the control knows and its owner does not. It therefore makes sense for the control to state the requirement itself, through the MinimumSize it inherits as an Eto panel.

I measure each label in both the default and the bold font and keep the larger width. The owners assign the bold flags after construction, from the curve's DrawBoldName, so a width based on the flags at construction would always assume plain text. Reserving the larger width also keeps the minimum constant when a flag changes. Setting the minimum during painting would be worse, because a paint could then trigger a new layout. The spacing and swatch size become class constants, so the measurement and the drawing cannot drift apart; their values stay 4 and 8.

Suppose the wider label measurements are 20, 30, 22 and 28. In a host that gives the control 120 pixels, the alpha swatch starts at 124 when the names are drawn at those widths, so that channel is lost entirely. With the new minimum, the control asks for 4 plus four times 16 plus 100, which is 168. The alpha text starts at 136 and ends at 164, leaving the usual 4 pixels of padding. A fractional width such as 20.7 counts as 20, matching the truncation of the cursor.

The visible effect for owners is that a tight layout may now give the legend more room, so both the dialog and the section that host it should be checked at their smallest size. The minimum height stays 0, leaving the existing Height in charge. A test should pin that the minimum width covers the final cursor position with all names plain, all bold, and mixed.

@@ -45,11 +45,31 @@
     private string m_blue_text = Rhino.UI.Localization.LocalizeString("Blue", 1075);
     private string m_alpha_text = Rhino.UI.Localization.LocalizeString("Alpha", 1076);
 
+    private const int xpad = 4;
+    private const int square_width = 8;
+
     public ColorsControl()
     {
       // DrawLine centers everything against this height: with 25 and 8-pixel squares, each swatch
       // top is (25 - 8) / 2 = 8 by integer division.
       Height = 25;
+      MinimumSize = new Size(LegendWidth(), 0);
+    }
+
+    /// <summary>
+    /// Width that fits all four channels whichever names are bold. Advances the same way as the
+    /// x cursor in DrawLine.
+    /// </summary>
+    private int LegendWidth()
+    {
+      int width = xpad;
+      foreach (var text in new[] { m_red_text, m_green_text, m_blue_text, m_alpha_text })
+      {
+        var normal = RdkUtilities.MeasureString(text, SystemFonts.Default());
+        var bold = RdkUtilities.MeasureString(text, SystemFonts.Bold(null, FontDecoration.None));
+        width += square_width + xpad + (int)System.Math.Max(normal.Width, bold.Width) + xpad;
+      }
+      return width;
     }
 
     public override bool Enabled
@@ -77,11 +97,8 @@
       // width is the running x cursor. Example: the red swatch is drawn at x = 4, its text at 4 +
       // 8 + 4 = 16, and the green swatch starts at 16 + red text width + 4.
       int width = 0;
-      int xpad = 4;
 
       width += xpad;
-
-      int square_width = 8;
 
       var font = RDrawBoldName ? SystemFonts.Bold(null, FontDecoration.None) : SystemFonts.Default();
       var square = new Rectangle(width, (Height - square_width) / 2, square_width, square_width);
